Adding a Lines or Curve command should record the machine's current position as one point of the new command. Today that works only if the command's point list is empty once its defaults are set. If the defaults include any point, the first of them is overwritten and a blank point is left at the end of the path, which could send the needle somewhere nobody taught. The taught position should always be the last point of the new command, default points should stay as they are, and no extra blank point should appear. Commands that start with an empty list must come out as they do now.

Lines and Curve both keep their points in a Position list, and both build the first taught point the same way. After Init, the code appends a default XYZABCPosition, copies cmd.Position[0] into a local, lets the Dis.Mode switch fill the local, and then stores it back into cmd.Position[0]. The append works at the end of the list, while the read and the write work at the front. Those are the same entry only when the list has nothing in it after Init.

So the correctness of the taught point rests on a detail of another type's Init. The comment on the Lines case even states the condition, but nothing in the code enforces it. I still have to check what Init puts in Position for these two types. It probably leaves the list empty, in which case the weakness is latent and not something an operator meets today. I want it closed anyway, because a default point added to either Init would silently damage every new command of that type. The editor's command list is filled from every DJ_Type except None, so both types are on offer to the user.

Take the empty case first. Suppose the mode switch sets X to 100.0 and Y to 40.0. Under the present lines the list goes from nothing to one default entry, that entry is copied, filled and stored back, and the command ends with one point at (100.0, 40.0). If the local starts as a default value and is appended after the switch, the list also ends with exactly that one point, and the remaining fields are the same defaults. The result is identical.

Now suppose Init leaves one point at (5.0, 5.0). Today the append makes two entries, index 0 is the Init point, and the store replaces it with (100.0, 40.0). The list ends as (100.0, 40.0) followed by a blank (0, 0): the default is lost and the path finishes on a point nobody taught. In a mode that sets only some fields, the taught point would also carry over whatever else the Init point held. With the new order the list ends as (5.0, 5.0) followed by (100.0, 40.0), and the taught point inherits nothing.

I considered keeping the early append and indexing with Count - 1 in place of 0. That gives the right answer, but it keeps a placeholder in the list and a read and a write that must agree on the index. Clearing the list after Init would also make index 0 correct, yet it would throw away defaults that Init chose on purpose. Building the point first and adding it once needs no index at all, and it uses only the Add call and the default expression that both cases already contain.

A mode with no branch in the switch needs a moment's thought. The local then stays at its default value and is still appended, so with an empty list the command gets one default point, just as it does now. I keep that, since refusing to add a point there would be a separate decision. The summary on AddCommand says that such a mode leaves the coordinates as Init set them, which does not describe these two list types, so I extend it to cover them.

The comments in both cases have to change with the code, because they explain slot 0 and the write-back, and neither exists afterwards. The append stays ahead of RecordUndo and ToNode, at the spot where the store sits today, so the node is still built from a command that already holds its taught point and the undo snapshot is taken at the same moment.

A test should pin both shapes for Lines and for Curve. With an empty list after Init, the command holds exactly one point equal to the taught position. With a list that already has entries, those entries are unchanged and in order, the count grows by one, and the last entry is the taught position.

@@ -62,7 +62,9 @@
         /// adding, so exactly one node and one log line are produced per call. For point types, the
         /// table mode chooses the source: XY and XYZ use the origin-relative Teach values, while
         /// XYZABC and XYZBC take Axis_to_Coord as returned, with no origin subtraction here. Any
-        /// other mode leaves the coordinates at whatever Init set.
+        /// other mode leaves the coordinates at whatever Init set. Lines and Curve hold a list of
+        /// points instead: the taught point is appended after any entries Init supplied, and in any
+        /// other mode that appended point keeps its default values.
         /// </summary>
         private void AddCommand(DJ_Type type)
         {
@@ -213,15 +215,14 @@
                     }
                 case DJ_Type.Lines:
                     {
-                        // Lines keeps its points in a Position list. One default entry is
-                        // appended, and the code then reads and writes index 0. That is the new
-                        // entry only when Init leaves the list empty.
+                        // Lines keeps its points in a Position list. The taught point is built as
+                        // a local and appended as the new last entry, so it does not matter
+                        // whether Init leaves the list empty or puts entries of its own in it.
                         Dispensing.DJ_Lines cmd = default(Dispensing.DJ_Lines);
                         cmd.Init();
-                        cmd.Position.Add(default(XYZABCPosition));
-                        // The point is taken out as a local, filled according to the mode, and
-                        // stored back once the mode switch is done.
-                        XYZABCPosition point = cmd.Position[0];
+                        // The point starts from default values, so any field the mode does not
+                        // fill stays at its default and is never inherited from an Init entry.
+                        XYZABCPosition point = default(XYZABCPosition);
                         switch (Dis.Mode)
                         {
                             case TableMode.XY:
@@ -244,9 +245,9 @@
                                 point.C = pos.C;
                                 break;
                         }
-                        // Storing the filled point back into slot 0 is how the taught coordinates
-                        // reach the command's list.
-                        cmd.Position[0] = point;
+                        // The point joins the list only now that it is filled, which leaves no
+                        // blank entry behind and keeps every entry Init supplied.
+                        cmd.Position.Add(point);
                         RecordUndo(treeView1);
                         AddProgramNode(cmd.ToNode(Dis));
                         return;
@@ -440,12 +441,12 @@
                     }
                 case DJ_Type.Curve:
                     {
-                        // Curve follows the Lines pattern: one default entry is appended to its
-                        // Position list, filled at index 0 and stored back.
+                        // Curve follows the Lines pattern: the taught point starts from default
+                        // values, is filled according to the mode, and is then appended to the
+                        // Position list after any entries Init supplied.
                         Dispensing.DJ_Curve cmd = default(Dispensing.DJ_Curve);
                         cmd.Init();
-                        cmd.Position.Add(default(XYZABCPosition));
-                        XYZABCPosition point = cmd.Position[0];
+                        XYZABCPosition point = default(XYZABCPosition);
                         switch (Dis.Mode)
                         {
                             case TableMode.XY:
@@ -468,9 +469,9 @@
                                 point.C = pos.C;
                                 break;
                         }
-                        // Without this write-back the taught coordinates would not be placed into
-                        // the curve's list.
-                        cmd.Position[0] = point;
+                        // Appending the filled point is what places the taught coordinates into
+                        // the curve's list, always as its last entry.
+                        cmd.Position.Add(point);
                         RecordUndo(treeView1);
                         AddProgramNode(cmd.ToNode(Dis));
                         return;
